A host written as "scp://" followed by a name is accepted by the open command and its prefix is stripped, but no client is chosen for it. The connection goes to whatever client was last in use, usually plain FTP, which cannot reach an SSH host. SCP hosts should open over the SSH client, with the same handler and port handling that "sftp://" hosts already get.

OpenHost builds the bare host name with a regex that strips five prefixes, "scp://" among them. It then picks the client type through separate prefix checks. The "ftp://" check is the first of these, and the branch just before the fallback to a default client ends by configuring an SftpStorage. Nothing tests for "scp://". So for such a host, ftpClient stays whatever it already was. If that is a FtpTransferClient, the code right after the branches logs "По умолчанию используется FTP-соединение", and the script goes on to authenticate over FTP against a host the user marked as SSH. The prefix is understood well enough to be stripped, but it has no effect. That gap is what I want to close.

Take "scp://" plus a host name while ftpClient holds a FtpTransferClient. Today name becomes the bare host, no client is replaced, and the FTP default message appears. With the change, the new scp check matches. Because the current client is not an SftpStorage, a fresh SftpStorage takes over the old Progress and LogMessage handlers. When keepPartialFiles is false it gets DefaultTimeout 0, the same value the SFTP branch uses. When keepPartialFiles is true it keeps the previous client's DefaultTimeout. If ftpClient is already an SftpStorage, for example after an earlier "sftp://" open, nothing is replaced, just as the other branches behave.

I considered only widening the SFTP pattern so that it also matches "scp://". That would be the shortest route. But the debug log would then say that an SFTP connection is being set up, with no sign that the user asked for SCP, and the port message would name the wrong protocol. A separate branch in the file's existing style costs some repetition. In return it keeps the per-protocol messages honest: "SCP-соединение будет выполнено через SFTP" and a port line that names SCP. It also leaves the SFTP branch exactly as it is. I also add a short comment next to the name regex. It says that every stripped prefix except "ftps://" selects a client below, and that "scp://" is deliberately served by the SFTP client, so the next reader does not take the missing SCP client type for an oversight.

Edge cases. The check uses RegexOptions.IgnoreCase like its siblings, so "SCP://" also switches. A bare "scp:" without slashes matches neither the strip regex nor the new check, so it behaves as before. Hosts with other prefixes never reach the new branch, because the prefixes are mutually exclusive at the start of the string. "ftps://" still keeps the current client. That is outside this change, and the new comment now states it plainly. The new client sits ahead of the null fallback and the FTP default message, so that message no longer appears for SCP hosts.

A test should open an "scp://" host from a script whose ftpClient is a FtpTransferClient. It should assert that ftpClient becomes an SftpStorage with DefaultTimeout 0 when keepPartialFiles is false, and with the earlier client's value when it is true. It should also check that an "sftp://" open still yields the same client and messages as before.

@@ -42,6 +42,8 @@
 
                 string name = new Regex(@"^(sftp\://|scp\://|ftp\://|ftps\://|ftps---)", RegexOptions.IgnoreCase).Replace(hostname, "");
 
+                // Every prefix stripped above except "ftps://" selects a client type below. An
+                // "scp://" host is served by the SFTP client, since SCP hosts are reached over SSH.
                 if (new Regex(@"^(ftp\://)", RegexOptions.IgnoreCase).IsMatch(hostname))
                 {
                     if (ftpClient.GetType() != typeof(FtpTransferClient))
@@ -117,6 +119,30 @@
                     }
                 }
 
+                if (new Regex(@"^(scp\://)", RegexOptions.IgnoreCase).IsMatch(hostname))
+                {
+                    if (ftpClient.GetType() != typeof(SftpStorage))
+                    {
+                        SftpStorage scp = new SftpStorage();
+                        scp.Progress = ftpClient.Progress;
+                        scp.LogMessage = ftpClient.LogMessage;
+                        int save_port = ftpClient.DefaultTimeout;
+
+                        ShowMessage(@"SCP-соединение будет выполнено через SFTP", MessageStyle.Debug);
+
+                        ftpClient = scp;
+
+                        if (!keepPartialFiles)
+                        {
+                            ShowMessage(@"Неуказанный порт авто-устанавливается для SCP протокола", MessageStyle.Debug);
+
+                            (ftpClient as SftpStorage).DefaultTimeout = 0;
+                        }
+                        else
+                            (ftpClient as SftpStorage).DefaultTimeout = save_port;
+                    }
+                }
+
                 if (ftpClient == null) ftpClient = new FtpTransferClient();
                 if (ftpClient is FtpTransferClient)
                     ShowMessage(@"По умолчанию используется FTP-соединение", MessageStyle.Debug);
